Every warp marker on the map is drawn at the same size, so a player who picks a warp, or is being led to one, cannot tell it from its neighbours. Let the map single out one cell so that its marker stands out by being larger. The emphasis should last while the map scrolls, including when the cell leaves view and returns, and it must never carry over to a marker reused elsewhere. Choosing another cell moves it, it can be switched off, and clearing all markers drops it. With nothing chosen, the map looks as it does today.

Today a warp marker has exactly one look. When a cell turns out to be a warp point, the marker gets a position built from the cell, with z taken from the depth helper minus 0.0015, and then goes into dicDisplay under its locId. Nothing in that placement touches size or any other visual property, so two warps side by side differ only in where they stand. If the interface wants to say "this one", it has no means to.

Code elsewhere could not safely do this by reaching for the Transform itself. Markers are parked and reused: recyleWarp moves one to invalidPosition and puts it in idleWarpQueue, and getWarp may hand that same object to a completely different cell later. An outside change of scale would travel with the object. The emphasis therefore belongs in MapWarps, which knows when a marker starts and stops standing for a cell.

The central decision is to remember the choice as a cell and not as a marker. The locId is already the key of both dictionaries and is passed in on every placement, so it is the natural identity. The marker currently enlarged is kept separately, because it comes and goes as the map scrolls while the choice stays. A boolean says whether anything is chosen at all, since I do not want to assume that 0 or -1 can never be a real locId.

For the look itself I choose size. A tint would need to know which renderer the "Warp" prefab carries, and that is a guess I would rather not build on. Swapping in a second, highlighted prefab would mean another pool entry and a second kind of marker in the idle queue. Every marker is a Transform, so localScale is always available. A factor of 1.3 should be noticeable without swamping the neighbouring cells, though the value deserves a look on a real map.

I scale only x and y and keep z as it was. The placement code takes care over depth, down to an offset of 0.0015, so stretching a marker along z as well could disturb how any nested pieces sort against their surroundings. Leaving the z component alone keeps the emphasis flat and costs one extra assignment.

The size to return to is read from the marker at the moment it is enlarged, not assumed to be Vector3.one. The prefab may well have its own scale, and the display parent may influence what a sensible local scale is. Only one marker is enlarged at a time, so a single saved vector is enough and no table of sizes is needed.

Take a cell with locId 5 whose marker has localScale (1, 1, 1). Under the present code it is placed and stays (1, 1, 1), whatever the player has picked. With the new behaviour, HighlightWarp(5) makes it (1.3, 1.3, 1). If a pass then drops the cell, the marker returns to (1, 1, 1) before it is parked, and whichever cell takes it next shows a normal marker. When cell 5 is placed again, its new marker becomes (1.3, 1.3, 1), because the choice is still 5.

That restoring step matters for more than neatness. If a parked marker kept its larger size and were later reused for the chosen cell, enlarging it again would take 1.3 to 1.69, and the saved normal size would be wrong from then on. Undoing the scale in recyleWarp covers the end of a pass and the clearing of the map alike, because both send their markers through it.

A choice can arrive in the middle of a pass, when some markers have been carried over to dicDisplay and others still wait in dicTmp. Looking only in dicDisplay would miss a marker that is on screen but has not been revisited yet, and since a kept marker is not placed afresh, it would stay at normal size. So the lookup tries both dictionaries. If the marker found in dicTmp turns out not to be revisited, recycling shrinks it again as usual.

Choosing the cell that is already chosen returns at once, so repeated calls cannot compound the size. Choosing a different cell first lets go of the old one, which brings its marker back to normal. Choosing a cell with no marker at the moment, because it is out of view or is no warp, simply records the cell; if a marker is placed there later it appears enlarged, and otherwise nothing is drawn differently.

Clearing everything is the case that needs a judgement. ClearAllWarp probably runs when the map changes, and a locId from the old map could then match an unrelated warp on the new one. I therefore let it forget the choice too, and say so in its summary comment. A caller that clears and rebuilds the same map has to choose the cell again, which is a smaller nuisance than a wrong marker standing out.

Destroy gives markers back to a SpawnPool that may outlive this object, so the enlarged one has to be put back to its normal size before any despawning starts. As far as I know the pool does not reset localScale when it takes an instance back, so an enlarged marker would otherwise greet the next user of the pool. Switching the emphasis off at the very start of Destroy also drops the reference to the marker, and it happens while the marker is still one of ours.

For existing callers nothing shifts. No signature changes, and a map on which no cell is ever chosen never enters the enlarging path: placement gains one false comparison, and recycling compares the marker with an empty reference. Position, depth and the order of markers in the idle queue are the same as now. The part of the interface that knows which warp the player picked still has to call HighlightWarp and ClearHighlight, and that wiring belongs with the selection code.

A test should pin the size through a whole cycle: choose a shown cell and expect 1.3 times its x and y with z unchanged, run a pass that skips it, and expect the reused marker at normal size in another cell. Bringing the first cell back should enlarge its marker again. I would add a choice made between BeginUpdateWarp and the revisit, a second call for the same cell, a prefab whose scale is not one, and a check that no cell stands out after ClearAllWarp.

@@ -4,6 +4,10 @@
  * UpdateWarp keeps or creates a marker for each visible cell, and EndUpdateWarp recycles the ones
  * not revisited. Markers come from a SpawnPool the first time and are afterwards parked and reused
  * from an idle queue. Destroy hands every marker back to the pool.
+ *
+ * One cell at a time can be highlighted, which shows its marker larger than the others. The choice
+ * belongs to the cell and not to the marker, so it outlasts the marker being recycled when the cell
+ * scrolls out of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,17 @@
     private Queue<Transform> idleWarpQueue;
     private Dictionary<int, Transform> dicDisplay;
     private Dictionary<int, Transform> dicTmp;
+
+    // Width and height of the highlighted marker relative to its normal size.
+    private const float highlightScale = 1.3f;
+
+    // The highlighted cell. It stays chosen while no marker is shown for it.
+    private bool hasHighlight;
+    private int highlightLocId;
+
+    // The marker that is enlarged right now, if any, and the scale to give back to it.
+    private Transform highlightWarp;
+    private Vector3 highlightNormalScale;
 
     public MapWarps(MapManager mapMgr, SpawnPool warpPool, Transform warpDisplayParent)
     {
@@ -75,6 +90,11 @@
             // gives for the cell with second argument 0, minus 0.0015.
             pos.z = MapManager.FloatLocationToWorldPosWithDepth(new Vector2(col, row), 0).z - 0.0015f;
             warp.localPosition = pos;
+            // The highlighted cell may have scrolled back into view.
+            if (hasHighlight && highlightLocId == locId)
+            {
+                enlargeWarp(warp);
+            }
             dicDisplay.Add(locId, warp);
         }
     }
@@ -93,10 +113,13 @@
     }
 
     /// <summary>
-    /// 清空传送点显示
+    /// 清空传送点显示，同时取消高亮
     /// </summary>
     public void ClearAllWarp()
     {
+        // A cell id kept from before could match an unrelated warp afterwards.
+        ClearHighlight();
+
         if (dicTmp.Count > 0)
         {
             EndUpdateWarp();
@@ -108,6 +131,37 @@
         }
         
         dicDisplay.Clear();
+    }
+
+    /// <summary>
+    /// 高亮指定格子的传送点，同一时间只有一个
+    /// </summary>
+    public void HighlightWarp(int locId)
+    {
+        if (hasHighlight && highlightLocId == locId)
+        {
+            return;
+        }
+
+        ClearHighlight();
+        hasHighlight = true;
+        highlightLocId = locId;
+
+        // In the middle of a pass the marker may still wait in dicTmp to be revisited.
+        Transform warp = null;
+        if (dicDisplay.TryGetValue(locId, out warp) || dicTmp.TryGetValue(locId, out warp))
+        {
+            enlargeWarp(warp);
+        }
+    }
+
+    /// <summary>
+    /// 取消高亮
+    /// </summary>
+    public void ClearHighlight()
+    {
+        hasHighlight = false;
+        restoreHighlightWarp();
     }
 
     private Transform getWarp()
@@ -122,8 +176,36 @@
         return warpPool.Spawn("Warp", warpDisplayParent);
     }
 
+    private void enlargeWarp(Transform warp)
+    {
+        highlightWarp = warp;
+        highlightNormalScale = warp.localScale;
+
+        // Only width and height grow, z is left to the depth sorting.
+        Vector3 scale = highlightNormalScale * highlightScale;
+        scale.z = highlightNormalScale.z;
+        warp.localScale = scale;
+    }
+
+    private void restoreHighlightWarp()
+    {
+        if (highlightWarp == null)
+        {
+            return;
+        }
+
+        highlightWarp.localScale = highlightNormalScale;
+        highlightWarp = null;
+    }
+
     private void recyleWarp(Transform mapWarp)
     {
+        // The next cell to reuse this marker must get it at its normal size.
+        if (mapWarp == highlightWarp)
+        {
+            restoreHighlightWarp();
+        }
+
         mapWarp.localPosition = invalidPosition;
         idleWarpQueue.Enqueue(mapWarp);
     }
@@ -131,6 +213,9 @@
     public void Destroy()
     {
         
+        // The pool gets the highlighted marker back at its normal size.
+        ClearHighlight();
+
         // Shown, leftover and idle markers are all despawned under the pool's own transform. The
         // collections are then nulled, so this object cannot be used afterwards.
         Transform warpPoolTrans = warpPool.transform;
